Collapsible property sections and document tabs only respond to the pointer. Neither can take keyboard focus, so someone working without a mouse cannot fold a section, or reach a tab to switch to it or close it.

Make both reachable and operable from the keyboard. Enter or Space should toggle a section or activate a tab, Left and Right should collapse and expand a section or move between tabs, and Delete should close a closable tab. Show a visible outline when focus arrives by keyboard. Pointer actions keep working as today, though a left click now also focuses the section header or tab.

The section header is a plain Border with a hand cursor and one input handler, PointerPressed. The tab is a Border too, and its activation and closing start from pointer presses. A Border is not focusable by default in Avalonia, so Tab navigation passes over both and no key event ever has them as its source. They look like buttons, yet they behave like buttons only for a mouse.

The cost differs a little between the two. A section built with expanded set to false hides its Body, and without a mouse the user has no way to bring those rows back. For a tab, the close button is a control of its own and can probably take focus already, which would leave a keyboard user able to close a document from the strip but not to switch to it from there.

The obvious alternative is to turn both into real Button subclasses. I decide against it. Both classes are public and derive from Border, and the strip already drives a tab by assigning IsSelected from the active tab. Changing the base type would also bring in the button theme, with its own padding, hover fill and pressed state, which I would then have to suppress. Setting Focusable and handling KeyDown gives the behaviour without touching how either one is drawn at rest.

Focus needs to be visible, or the keys are useless. My first thought is to recolour a border, but neither the header nor the tab reserves one. Giving them a one-pixel border would push the content inwards and might leave a thin seam where the background stops short of the edge, which matters for a tab meant to sit flush on the panel below it. So I want an outline laid over the content that takes no space in layout.

That becomes a small internal class, KeyboardFocusRing, shared by both controls. It takes the Border it outlines, copies the corner radius, and uses negative margins equal to the owner's padding so that it reaches the real edges. For the header, whose padding is 8 on the left and right, the ring's margin is -8 on those sides and zero above and below. It is not hit-testable, so presses land on the same elements as before.

The ring shows only when focus arrives through Tab or directional navigation. A left click on a focusable control focuses it as well, and an accent outline flashing on every mouse click would be noise. The ring also checks that the event source is the owner itself, because GotFocus bubbles: when the close button inside a tab gains focus, the tab hears about it but should not light up as though it held focus itself.

In the section, the pointer handler flips Body.IsVisible and then derives the chevron from the result. With several keys doing the same job I don't want that pair of assignments copied around, so it moves into SetExpanded, and the chevron becomes a field. The pointer handler calls SetExpanded with the opposite of the current visibility, which is what it does today, and it still ignores which button was pressed.

Enter and Space toggle. Left collapses and Right expands, which is the usual convention for tree-like rows. Take a section built with expanded false: today the header never gets a key event, so pressing Right on the way through the panel leaves Body.IsVisible false and the chevron pointing right. With the new handler, Right on the focused header sets Body.IsVisible to true and the chevron to ChevronDown. A second Right matches no case, so it stays unhandled and keeps bubbling to whatever encloses the section.

For the tab, Enter and Space call the same activate callback as a left press, so the owner sees no difference between the two routes. Delete calls close, but only when the tab is closable, which is the same condition the middle press and the close button respect. On a tab that cannot be closed, Delete falls to the default branch and is left unhandled.

Left and Right move focus between tabs without activating them. Activating on every arrow press would load each document passed along the way, so I keep movement and activation apart. The neighbour is found through the parent Panel, skipping children that are hidden or are not tabs. With three visible tabs side by side and focus on the second, Right focuses the third; another Right finds nothing and focus stays where it is. This depends on the strip placing tabs directly in a panel, which is probably so and should be checked. If it does not, the arrows do nothing, while Enter, Space and Delete still work.

Closing has a focus problem of its own. If the owner removes the view inside the close callback, the focused element disappears and the keyboard user is thrown out of the strip. I therefore look up the neighbour before calling close, preferring the one to the right, and focus it afterwards only if this tab no longer has a parent. When the close is refused, or happens later, the tab still has its parent and focus stays put. If the owner rebuilds the whole strip, the old neighbour is detached too, and focusing it should have no effect.

Two guards sit at the top of the tab's key handler. The source must be the tab itself, so an arrow or Delete pressed on the inner close button is not taken for a command to the tab. Modifiers must be absent, so the Ctrl combinations the application uses pass through untouched. The header has no focusable child, so there I only need the modifier check.

One consequence deserves stating openly: a left click on a header or tab now takes focus away from wherever it was. For a tab the document is usually changing anyway, and the owner may move focus onward when it activates. For a header it means that collapsing a section while typing in one of its fields leaves focus on the header instead of in a hidden box, which I consider the better outcome. I should also look at the running theme, since it may draw a default focus adorner of its own beside this outline.

Tests can work on the controls directly. For the section: starting collapsed, Right shows Body, a second Right is unhandled, Left hides it, Enter and Space flip it, and a pointer press still toggles. For the tab: Enter calls activate once with its WorkspaceTab, Delete calls close only when closable, Ctrl with Delete calls nothing, and arrows in a panel of three stop at both ends. The ring should be visible after focus with NavigationMethod.Tab and hidden after focus with NavigationMethod.Pointer.

@@ -5,7 +5,8 @@
  * ProgressBar, puts together its children in its constructor and takes its colours from Palette.
  * State stays inside each control. The section shows or hides its own body, and the search box
  * reports Enter through Submitted. The tab repaints from its hover and selection flags, while its
- * owner supplies the activate and close callbacks and sets IsSelected.
+ * owner supplies the activate and close callbacks and sets IsSelected. The section header and the
+ * tab can also be worked from the keyboard, and share one outline that shows where focus is.
  */
 using System;
 using Avalonia;
@@ -155,6 +156,34 @@
     }
 }
 
+/// <summary>
+/// Accent outline laid over a focusable Border while it holds keyboard focus. It belongs in the same
+/// grid cell as the owner's content, where it takes no space and lets every press through.
+/// </summary>
+internal sealed class KeyboardFocusRing : Border
+{
+    /// <summary>
+    /// The owner's padding and corner radius are read once, so both must be set before this runs.
+    /// </summary>
+    public KeyboardFocusRing(Border owner)
+    {
+        // Negative margins cancel the owner's padding, so the outline follows its outer edge.
+        var padding = owner.Padding;
+        Margin = new Thickness(-padding.Left, -padding.Top, -padding.Right, -padding.Bottom);
+        CornerRadius = owner.CornerRadius;
+        BorderBrush = Palette.AccentText;
+        BorderThickness = new Thickness(1);
+        IsHitTestVisible = false;
+        IsVisible = false;
+
+        // GotFocus bubbles, so focus landing on a child of the owner is told apart by its source.
+        // Focus given by a pointer press stays unmarked.
+        owner.GotFocus += (_, e) => IsVisible = ReferenceEquals(e.Source, owner)
+            && e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+        owner.LostFocus += (_, _) => IsVisible = false;
+    }
+}
+
 /// <summary>Collapsible section (PROPERTIES / ACTIVITIES inspector style).</summary>
 public sealed class PropertySection : Border
 {
@@ -163,11 +192,13 @@
     /// </summary>
     public StackPanel Body { get; }
 
+    private readonly Icon _chevron;
+
     public PropertySection(string title, bool expanded = true)
     {
         Body = new StackPanel { Spacing = 6, Margin = new Thickness(12, 4, 12, 12) };
 
-        var chevron = new Icon(expanded ? IconKind.ChevronDown : IconKind.ChevronRight, 12)
+        _chevron = new Icon(expanded ? IconKind.ChevronDown : IconKind.ChevronRight, 12)
         {
             Brush = Palette.TextSecondary,
         };
@@ -177,32 +208,69 @@
             Background = Palette.PanelHeaderBg,
             Padding = new Thickness(8, 0),
             Cursor = new Cursor(StandardCursorType.Hand),
-            Child = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Children =
-                {
-                    chevron,
-                    Ui.Text(title.ToUpperInvariant(), Palette.TextSecondary, 11, FontWeight.SemiBold),
-                },
+            Focusable = true,
+        };
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children =
+            {
+                _chevron,
+                Ui.Text(title.ToUpperInvariant(), Palette.TextSecondary, 11, FontWeight.SemiBold),
             },
         };
+        header.Child = new Grid { Children = { row, new KeyboardFocusRing(header) } };
         // The starting visibility must agree with the chevron chosen above from the same expanded
         // flag.
         Body.IsVisible = expanded;
-        // A press with any button toggles the section. The chevron is derived from the new
-        // visibility, so the two cannot drift apart.
-        header.PointerPressed += (_, _) =>
-        {
-            Body.IsVisible = !Body.IsVisible;
-            chevron.Kind = Body.IsVisible ? IconKind.ChevronDown : IconKind.ChevronRight;
-        };
+        // A press with any button toggles the section.
+        header.PointerPressed += (_, _) => SetExpanded(!Body.IsVisible);
+        header.KeyDown += OnHeaderKeyDown;
 
         // The bottom rule separates sections that are stacked one after another.
         BorderBrush = Palette.Border;
         BorderThickness = new Thickness(0, 0, 0, 1);
         Child = new StackPanel { Children = { header, Body } };
+    }
+
+    /// <summary>
+    /// The body and the chevron are only ever changed together here, so the two cannot drift apart.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        Body.IsVisible = expanded;
+        _chevron.Kind = expanded ? IconKind.ChevronDown : IconKind.ChevronRight;
+    }
+
+    /// <summary>
+    /// Enter and Space toggle, Left collapses and Right expands. An arrow that would change nothing
+    /// is left unhandled, so it keeps bubbling to ancestors.
+    /// </summary>
+    private void OnHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                SetExpanded(!Body.IsVisible);
+                break;
+            case Key.Left when Body.IsVisible:
+                SetExpanded(false);
+                break;
+            case Key.Right when !Body.IsVisible:
+                SetExpanded(true);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 }
 
@@ -400,7 +468,8 @@
             content.Children.Add(_close);
         }
 
-        Child = new Grid { Children = { content, _indicator } };
+        Focusable = true;
+        Child = new Grid { Children = { content, _indicator, new KeyboardFocusRing(this) } };
 
         // A middle press closes a closable tab. A left press activates the tab unless it landed
         // inside the close button, and other buttons do nothing.
@@ -416,6 +485,44 @@
             {
                 activate(tab);
             }
+        };
+        // Keys count only while the tab itself has focus, not its close button, and only without
+        // modifiers, so shortcuts such as Ctrl+W pass through. Left and Right move focus without
+        // activating anything.
+        KeyDown += (_, e) =>
+        {
+            if (!ReferenceEquals(e.Source, this) || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    activate(tab);
+                    break;
+                case Key.Left:
+                    Sibling(-1)?.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Right:
+                    Sibling(1)?.Focus(NavigationMethod.Directional);
+                    break;
+                case Key.Delete when tab.IsClosable:
+                    // The neighbour is looked up first because the owner may remove this tab during
+                    // the callback. If the tab is still there afterwards, it keeps the focus.
+                    var neighbour = Sibling(1) ?? Sibling(-1);
+                    close(tab);
+                    if (Parent is null)
+                    {
+                        neighbour?.Focus(NavigationMethod.Directional);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         };
         PointerEntered += (_, _) => { _hover = true; Refresh(); };
         PointerExited += (_, _) => { _hover = false; Refresh(); };
@@ -431,6 +538,28 @@
         };
         ToolTip.SetTip(this, tab.Title);
         Refresh();
+    }
+
+    /// <summary>
+    /// Finds the nearest visible tab in the same panel, to the right for a step of 1 and to the left
+    /// for -1. The result is null at either end, or when the tab does not sit directly in a panel.
+    /// </summary>
+    private DocumentTabItem? Sibling(int step)
+    {
+        if (Parent is not Panel panel)
+        {
+            return null;
+        }
+
+        for (var i = panel.Children.IndexOf(this) + step; i >= 0 && i < panel.Children.Count; i += step)
+        {
+            if (panel.Children[i] is DocumentTabItem { IsVisible: true } item)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
